The three card tests for click-and-collect checkout each spell out the same walk from the cart, through the collection details and the card payment choice, to the card details page. The paid-order test also carries a hand-written polling loop in the middle of its checks. A change to the checkout flow has to be repeated in three places, and it is hard to see what each test is really about. The shared steps should be stated once, so that each test shows mainly what it checks. Every existing check, wait limit and order of steps must stay as it is.

The three card tests all start the same way. Each opens the click-and-collect page, fills it in, runs ICommandNext, waits for SelectCardPaymentPage, runs ICommandPay on its view model and waits for CardDetailsPage. That is six statements, with the same casts and the same page types, before any test reaches the thing it is named after. The tests for the paid order and for the rejected card fields have these six lines word for word.

The cause is that the private helpers stop too early. OpenClickAndCollect and FillClickAndCollect cover the details page, but nothing covers what comes after it, so every test that needs the card page writes out the remainder itself. If the checkout gained a page or a command were renamed, I would have to make the same correction three times, and one copy that missed a new page would fail at a page wait that says little about why.

The obvious answer is a single helper that goes from the app straight to the card details view model. It would suit two of the tests perfectly, but not the first. That test stops on the payment choice page and asserts that TotalAmount is 300 before it pays. With one helper I would either lose that check or bury it in shared setup, where a wrong total would also fail tests that are about something else.

So I split the walk at exactly that page. OpenCardPaymentChoice goes as far as the choice page and returns its view model, and OpenCardDetails takes that view model, pays and returns the card page's view model. The first test calls them one after the other with its total assertion in between. The other two nest the calls in one line, because they have no interest in the intermediate page.

The nested form keeps the order of steps. C# evaluates the inner call before the outer method's body runs, so the choice page has been waited for before ICommandPay is executed, just as when the two were separate statements. In the first test, the total is still read after the choice page appears and before paying, and the order is still looked up only after the card page is in front, which its comment relies on.

The second awkward spot is in the paid-order test. After the thank-you page arrives, it resolves the cart repository, computes a deadline, declares a counter and loops with an assignment inside the while condition, all to support one assertion that nothing is left in the cart. A reader has to work through that machinery to find a very small claim. I move it into WaitForCartRowsToClear, which returns the count, and the test asserts that this count is 0.

I return the number and not a boolean on purpose. Today, if the cart is emptied, the loop ends as soon as a read gives 0 and the assertion compares 0 with 0. If one row never goes away, the loop gives up after 20 seconds with left equal to 1, and the assertion fails showing expected 0 and actual 1. With the helper, the same two situations return 0 and 1, and the assertion gives the same results. A boolean would reduce the second case to a bare false and throw away a useful clue.

I considered using AppFixture.WaitFor for this, since it would be shorter. I decide against it because its default timeout is not something this test states, whereas the loop names 20 seconds and a 100 ms pause explicitly. Swapping one wait for the other could quietly shorten the time allowed, and it would also lose the remaining count. The loop therefore keeps its limits, its main-thread read and its habit of reading at least once before looking at the clock.

There is more repetition that I leave alone. The paid-order and rejected-card tests both set the card fields one by one, but the values are the subject of those tests: one needs an acceptable card and the other needs particular faults. Hiding them behind a parameter list would make the differences harder to see. The lookup of the shopper's order also recurs, but each use sits inside its own lock next to different assertions, so a helper would have to take over either the locking or the checks.

The new helpers can be static, because none of them needs the fixture: they work from the app, a view model or the Locator instance. Being private, they change nothing for code outside the class. I place them after FillClickAndCollect, so that the helpers read in the order the shopper meets the pages. The cart wait goes last, since it belongs to the end of the journey.

The comment at the top of the file describes the order in which the helpers must run, and it names only three of them. That order stays true, but it would be incomplete once the card tests go through the new ones, so it should say that OpenCardPaymentChoice runs the opening and filling steps and that OpenCardDetails follows it. The explanation of the polling moves with the loop, and the test keeps a short remark that a timeout shows how many rows are left.

This needs no new test, as the tests themselves are what is being tidied. What matters is that each of them still pins what it pins now: a total of 300 before paying, the order present on the server once the card page shows, an empty cart and no decline message after a paid order, and the error flags for bad card fields. When reviewing it I would compare the sequence of commands and page waits in each test with the present one, because a swapped or dropped step is the only realistic way for this to go wrong.

@@ -4,8 +4,9 @@
  * view models: the cart, the click-and-collect details, the card payment choice and the card
  * details, ending on the thank-you page. It then checks the order and payment records on the
  * server state under its lock. The private helpers must run in order: `PickupShopperWithCart`
- * first, then `OpenClickAndCollect`, then `FillClickAndCollect`. One test reaches the payment type
- * page by direct navigation instead.
+ * first, then `OpenClickAndCollect`, then `FillClickAndCollect`. The card tests run the last two
+ * through `OpenCardPaymentChoice`, and `OpenCardDetails` follows it. One test reaches the payment
+ * type page by direct navigation instead.
  */
 using System;
 using System.Linq;
@@ -47,15 +48,10 @@
         {
             // Starts a pickup guest whose cart holds only the apples.
             var app = PickupShopperWithCart();
-            var collect = OpenClickAndCollect(app);
-            FillClickAndCollect(collect);
-            Run(collect.ICommandNext);
-
-            var select = (SelectCardPaymentViewModel)Vm(WaitForPage<SelectCardPaymentPage>(app));
+            var select = OpenCardPaymentChoice(app);
             // The payment page's total is 2 × 150 = 300, with no delivery charge for pickup.
             Assert.Equal(300, FormsHost.Invoke(() => select.TotalAmount));
-            Run(select.ICommandPay);
-            var card = (CardDetailsViewModel)Vm(WaitForPage<CardDetailsPage>(app));
+            var card = OpenCardDetails(app, select);
             // The order already exists on the server once the card page shows, so its number can
             // be read before any payment.
             string orderNo;
@@ -91,12 +87,7 @@
         public void PaidCardOrderEmptiesTheCartOnTheThankYouPage()
         {
             var app = PickupShopperWithCart();
-            var collect = OpenClickAndCollect(app);
-            FillClickAndCollect(collect);
-            Run(collect.ICommandNext);
-            var select = (SelectCardPaymentViewModel)Vm(WaitForPage<SelectCardPaymentPage>(app));
-            Run(select.ICommandPay);
-            var card = (CardDetailsViewModel)Vm(WaitForPage<CardDetailsPage>(app));
+            var card = OpenCardDetails(app, OpenCardPaymentChoice(app));
             lock (fixture.State.Sync)
             {
                 var order = fixture.State.Orders.Values.Single(o => o.UserId == CurrentUser(fixture).Id);
@@ -120,17 +111,8 @@
             Run(card.ICommandPay);
 
             var thanks = (AfterCheckoutThankYouPageViewModel)Vm(WaitForPage<AfterCheckoutThankYouPage>(app, 30));
-            var repository = Locator.Instance.Resolve<IViewModelRepositoryService<CartItemsRepositoryService>>();
-            // Polls the cart table every 100 ms for up to 20 seconds, reading it on the main
-            // thread. `left` keeps the last count read, so a timeout fails with the rows still
-            // left.
-            var end = DateTime.UtcNow.AddSeconds(20);
-            int left;
-            while ((left = FormsHost.RunOnMainThread(async () => ((System.Collections.IList)await repository.GetAllRecords()).Count).GetAwaiter().GetResult()) > 0 && DateTime.UtcNow < end)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            Assert.Equal(0, left);
+            // A timeout fails here with the number of rows still left.
+            Assert.Equal(0, WaitForCartRowsToClear());
             Assert.DoesNotContain(UserDialogs.Log, d => d.Message == NorteZa.Utills.Constants.PAYMENT_DECLINE_MESSAGE);
 
             // The Orders link goes to the home page (its orders tab).
@@ -142,12 +124,7 @@
         public void CardDetailsRejectABadNumberAndAnExpiredDate()
         {
             var app = PickupShopperWithCart();
-            var collect = OpenClickAndCollect(app);
-            FillClickAndCollect(collect);
-            Run(collect.ICommandNext);
-            var select = (SelectCardPaymentViewModel)Vm(WaitForPage<SelectCardPaymentPage>(app));
-            Run(select.ICommandPay);
-            var card = (CardDetailsViewModel)Vm(WaitForPage<CardDetailsPage>(app));
+            var card = OpenCardDetails(app, OpenCardPaymentChoice(app));
             // Every field is invalid except the first name: an empty last name, a number that
             // differs from the accepted one by its last digit, month 13, last year's expiry and a
             // two-digit security code.
@@ -291,5 +268,45 @@
                 collect.PhoneNumber = "0771234567";
             });
         }
+
+        /// <summary>
+        /// Goes from the cart through the filled-in click-and-collect details to the card payment
+        /// choice page. It stops there, apart from `OpenCardDetails`, so that a test can check the
+        /// choice page before paying.
+        /// </summary>
+        private static SelectCardPaymentViewModel OpenCardPaymentChoice(App app)
+        {
+            var collect = OpenClickAndCollect(app);
+            FillClickAndCollect(collect);
+            Run(collect.ICommandNext);
+            return (SelectCardPaymentViewModel)Vm(WaitForPage<SelectCardPaymentPage>(app));
+        }
+
+        /// <summary>
+        /// Pays from the card payment choice page and waits for the card details page. The order
+        /// already exists on the server once this returns.
+        /// </summary>
+        private static CardDetailsViewModel OpenCardDetails(App app, SelectCardPaymentViewModel select)
+        {
+            Run(select.ICommandPay);
+            return (CardDetailsViewModel)Vm(WaitForPage<CardDetailsPage>(app));
+        }
+
+        /// <summary>
+        /// Polls the cart table every 100 ms for up to 20 seconds, reading it on the main thread.
+        /// Returns the last count read: 0 once the cart is empty, or the rows still left after a
+        /// timeout.
+        /// </summary>
+        private static int WaitForCartRowsToClear()
+        {
+            var repository = Locator.Instance.Resolve<IViewModelRepositoryService<CartItemsRepositoryService>>();
+            var end = DateTime.UtcNow.AddSeconds(20);
+            int left;
+            while ((left = FormsHost.RunOnMainThread(async () => ((System.Collections.IList)await repository.GetAllRecords()).Count).GetAwaiter().GetResult()) > 0 && DateTime.UtcNow < end)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            return left;
+        }
     }
 }
